Loading a CommandLine element into an entry that already holds data gives a mixed result: name, path and args are overwritten, but the SIDs and privilege names of the earlier command stay and the new ones pile up behind them. The entry then carries grants its element never listed.

A load should leave the entry with exactly what the element lists, in the element's order, even if that means a list fetched earlier no longer follows a later load. Adding another element's grants to an entry should be a separate, deliberate operation that skips blanks and repeats, ignores case, leaves name, path and args alone, and tells how many were added.

DeSerialize treats the two halves of an entry differently. Name, Path and Args are plain assignments, so whatever they held is gone after the call. The SIDs and privilege names go through Add on PermissionSids and PrivilegeNames, so whatever those lists held is still there, with the new values behind it. The comment above the loops says as much. The method is therefore a load for three properties and a merge for the other two.

That matters because these lists are grants. An entry that describes one command but still carries the SIDs of the command it described before is wrong in a way nobody sees: the name and the path look right, and only the lists are too long. If such an entry is then written back to XML, the surplus grants probably go into the file as if someone had chosen them.

Take an entry holding the SID S-1-5-32-544 and no privileges, and load an element with name="Services", path="services.msc" and one Permission child whose sid is S-1-5-32-545. Under the present lines the name and path become those of the element, while PermissionSids holds S-1-5-32-544 followed by S-1-5-32-545. Under the new lines it holds S-1-5-32-545 alone, which is what the element says.

The program escapes this today because CommandLinesOS creates a fresh CommandLine before it calls DeSerialize. With empty lists, appending and replacing give the same values in the same order, so that path gets what it gets now. The change only shows for an entry that is loaded a second time, or one that was filled by hand before being loaded.

The shortest repair would be to call Clear on both lists before the loops. I decide against it because the lists are handed out and can be assigned from outside. If a caller puts one list on two entries, clearing it while loading the first would empty the second as well. The rule controls also take PermissionSids and PrivilegeNames out of an entry into variables of their own, and a list that empties under a form would be an unpleasant surprise. Building a new list and assigning it avoids both.

The price is that a list fetched before a reload no longer follows the entry. At present a second load appends to that same list object, so an old reference sees the new values. After the change it keeps the earlier values and the caller has to read the property again. That is a visible difference, so I state it on both properties, where somebody holding such a reference would look.

Simply removing the accumulating behaviour would lose something useful, though. Giving a command the grants of another element on top of its own is a reasonable wish, and today the only way to do it through this class is to call DeSerialize again and lose the original name, path and args in the process. So I split the two meanings: DeSerialize loads, and a new public method, MergeGrants, adds. A boolean argument on DeSerialize would also work, but a call with a bare true in it says little about which of two quite different things happens.

MergeGrants touches only the lists. Name, Path and Args stay, and I do not compare them with those of the element. Refusing a different path sounds safe at first, but the method cannot know whether the caller is joining two descriptions of one command or borrowing the grants of a similar one. That decision belongs to the caller, and the summary says so.

When merging, a value the entry already holds should not appear twice, since a second grant of the same SID or privilege adds nothing. The comparison ignores case, because neither a SID string nor a Windows privilege name changes meaning with case, and it is ordinal so that the user's culture has no say. The spelling already in the entry wins. I keep the comparison kind in one private constant, with the reason beside it, so both lists are sure to follow the same rule.

As an example, let an entry hold S-1-5-32-544 and SeBackupPrivilege, and merge an element with the SIDs s-1-5-32-544 and S-1-5-32-545 and the privileges sebackupprivilege and SeRestorePrivilege. The present DeSerialize would leave four SID and privilege values added, two of them repeats, and would overwrite the name as well. MergeGrants appends S-1-5-32-545 and SeRestorePrivilege, returns 2 and leaves the name alone. Merging the same element again returns 0, so a caller can tell from the result whether there is anything to save.

A Permission child without a sid needs a decision. What GetAttributeValue returns for an absent attribute still has to be checked; it is probably null or an empty string, since args is optional and is read through the same call. A load keeps passing that value on as it does now, because quietly dropping children there is a different question from the one at hand. A merge skips null and empty values, as a child that names nobody grants nothing. Repeats inside a loaded element are likewise kept on load, whereas a merge takes only the first of them.

Both methods must refuse a wrong element in the same way, so the name check moves into a helper that each calls first. The comparison, the exception type and the text "Incorrect Element received" are unchanged, and so is the rejection of a CommandLine element inside an XML namespace. Because the check comes before anything is assigned or appended, a wrong element leaves the entry untouched in either case.

The two loops in DeSerialize differ only in the element name and the attribute name, and the merge needs the same reading. One helper taking those two names and returning a new list therefore serves all four uses. It still reads direct children only, in document order. The comment at the top of the source also has to be corrected, since it describes just two methods and says that DeSerialize fills the properties, which leaves open what becomes of the old content.

Tests should pin down that a second load leaves only the second element's values, that a list fetched before that load keeps its content, and that a first load into a new entry yields the children in document order. For the merge they should cover the mixed-case example with its result of 2, the repeated merge with 0, a blank sid being skipped, and unchanged Name, Path and Args. A last test should give both methods an element of another name, and expect the exception with the lists as they were.

@@ -2,7 +2,9 @@
  * Maps one command-line entry to and from a CommandLine XML element. The element has name and path
  * attributes, an optional args attribute, then one Permission child per SID and one Privilege
  * child per privilege name. Serialize builds the element from the current properties, and
- * DeSerialize fills the properties from a given element; both walk the children in list order.
+ * DeSerialize makes the properties match a given element, dropping what they held before; both
+ * walk the children in list order. MergeGrants instead keeps the entry and only adds the SIDs
+ * and privilege names of an element that the entry lacks.
  * CommandLinesOS calls both methods for each entry it holds, so this class defines the innermost
  * level of the command XML format.
  */
@@ -26,6 +28,12 @@
         public static readonly string PrivilegeElementName = "Privilege";
         public static readonly string SidAttribName = "sid";
 
+        /// <summary>
+        /// Case carries no meaning in a SID string or in a Windows privilege name, so values that
+        /// differ only in case count as the same grant when elements are merged.
+        /// </summary>
+        private const StringComparison GrantComparison = StringComparison.OrdinalIgnoreCase;
+
         private string _name = String.Empty;
         private string _path = String.Empty;
         private string _args = String.Empty;
@@ -40,6 +48,9 @@
         public string Path { get { return _path; } set { _path = value; } }
         public string Args { get { return _args; } set { _args = value; } }
 
+        /// <summary>
+        /// DeSerialize puts a new list here, so a list read earlier does not follow a later load.
+        /// </summary>
         public List<string> PermissionSids
         {
             get
@@ -56,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// DeSerialize puts a new list here, so a list read earlier does not follow a later load.
+        /// </summary>
         public List<string> PrivilegeNames
         {
             get
@@ -111,36 +125,75 @@
             return commandLineElem;
         }
 
+        /// <summary>
+        /// Loads the entry from a CommandLine element. Everything the entry held before is
+        /// replaced; use MergeGrants to add to the existing SIDs and privilege names.
+        /// </summary>
         public void DeSerialize(XElement xElement)
         {
-            // Assert that this is a CommandLine element
+            AssertCommandLineElement(xElement);
+
+            Name = LinqHelper.GetAttributeValue(xElement, NameAttribName);
+            Path = LinqHelper.GetAttributeValue(xElement, PathAttribName);
+            Args = LinqHelper.GetAttributeValue(xElement, ArgsAttribName);
+
+            // New lists are assigned instead of clearing the old ones, because a caller may still
+            // hold an old list or may have assigned it to another entry as well.
+            PermissionSids = ReadValues(xElement, PermissionElementName, SidAttribName);
+            PrivilegeNames = ReadValues(xElement, PrivilegeElementName, NameAttribName);
+        }
+
+        /// <summary>
+        /// Adds the SIDs and privilege names of a CommandLine element that this entry lacks, after
+        /// the ones it holds. Name, Path and Args stay as they are and are not compared with those
+        /// of the element, so the caller decides which elements belong together.
+        /// </summary>
+        /// <returns>The number of SIDs and privilege names added.</returns>
+        public int MergeGrants(XElement xElement)
+        {
+            AssertCommandLineElement(xElement);
+
+            int added = AddMissing(PermissionSids, ReadValues(xElement, PermissionElementName, SidAttribName));
+            added += AddMissing(PrivilegeNames, ReadValues(xElement, PrivilegeElementName, NameAttribName));
+            return added;
+        }
+
+        private static void AssertCommandLineElement(XElement xElement)
+        {
             if (xElement.Name != CommandLineElementName)
             {
                 // The string converts to an XName with no namespace, so a CommandLine element that
                 // sits in an XML namespace is also rejected here.
                 throw new Exception("Incorrect Element received");
             }
+        }
 
-            Name = LinqHelper.GetAttributeValue(xElement, NameAttribName);
-            Path = LinqHelper.GetAttributeValue(xElement, PathAttribName);
-            Args = LinqHelper.GetAttributeValue(xElement, ArgsAttribName);
+        // Only direct children are read, in document order, and the list returned is always new.
+        private static List<string> ReadValues(XElement parent, string elementName, string attribName)
+        {
+            var values = new List<string>();
+            foreach (var child in parent.Elements(elementName))
+            {
+                values.Add(LinqHelper.GetAttributeValue(child, attribName));
+            }
+            return values;
+        }
 
-            // Only direct children are read, and matches are appended to the existing lists, so
-            // deserializing into an object that already holds entries keeps the old ones and adds
-            // the new ones after them.
-            IEnumerable<XElement> permissionEles = xElement.Elements(PermissionElementName);
-
-            foreach (var permissionEle in permissionEles)
+        private static int AddMissing(List<string> target, List<string> candidates)
+        {
+            int added = 0;
+            foreach (string candidate in candidates)
             {
-                PermissionSids.Add(LinqHelper.GetAttributeValue(permissionEle, SidAttribName));
+                // A child without a value grants nothing, so it is not worth carrying over.
+                if (string.IsNullOrEmpty(candidate) ||
+                    target.Exists(held => string.Equals(held, candidate, GrantComparison)))
+                {
+                    continue;
+                }
+                target.Add(candidate);
+                added++;
             }
-
-            IEnumerable<XElement> privilegeEles = xElement.Elements(PrivilegeElementName);
-
-            foreach (var privilegeEle in privilegeEles)
-            {
-                PrivilegeNames.Add(LinqHelper.GetAttributeValue(privilegeEle, NameAttribName));
-            }
+            return added;
         }
     }
 }
